The in-battle ranking row has MVP and ACE marker images, but nothing ever drives them. Whatever state the prefab or an earlier refresh left them in is what shows, so the ranking cannot point out the room's standout players. Rows should be able to show an MVP marker for the room's single best player. In team battles they should show an ACE marker for the top killer of each team other than the MVP. That needs the whole room's user list. Rows filled without that list, or with no user, should hide both markers instead of leaving stale ones.

Today refreshRankUI takes one RoomUser and fills the row from that user alone: revenge marker, military icon, flag, name, kills, deaths, contribution and score, then the background and colours. The class declares aceImg and mvpImg as public Images, so the prefab clearly has slots for both honours. The method never reads or writes either one. Whatever enabled state they start with, or were set to elsewhere, is what the player sees. A marker meant for one player can therefore show on every row or on none.

The reason nothing sets them is structural. MVP and ACE are relative honours. Whether a user is the MVP depends on every other user in the room, and the method only ever receives one user. The ranking window already holds the full list, since it loops over mUserList and passes mUserList[i] to each row. So the natural fix is to let the caller hand the same list to the row. The row can then decide its own honours.

I add a second overload that takes the RoomUser plus an IList<RoomUser> of everyone in the room. The existing one-argument refreshRankUI stays and forwards with a null list. The window's current call therefore still compiles and still fills every column as before. I prefer an overload to a separate setter that the window would call after computing honours itself. The rules use the same fields the row already shows: the score with its "missing reward is 0" convention, kills, contribution and teamid. They also use the same battle-type lookup the colouring uses. Keeping the rules in this class keeps them next to the columns they are judged by.

For MVP I pick the single best user by score. A null reward counts as 0, exactly as the score column already shows "0" for it. Ties on score go to more kills, then to more contribution. A full tie goes to whoever comes first in the list, because the search only replaces the current best on a strictly better candidate. If the best score is not above 0, there is no MVP. At the start of a match everyone sits at zero, and marking the first row MVP then would be noise.

ACE only makes sense where teams exist. The colouring switch already treats "TEAM_BATLE" and "TEAM_CAPTURE_BATLE" as the team modes, so ACE is limited to those two strings. Within the row user's teamid, the ACE is the user with the most kills, skipping the MVP. That way the MVP's own team still gets an ACE rather than losing it to the overlap. At least one kill is required, and ties again go to the earlier user. Other battle types, including FREE_BATLE and the default branch, show no ACE.

To get the battle type for ACE, I move the dtrGetRoomBattleType lookup out of the "other user" branch. It now runs once, before the self-or-other split, and the switch uses that same local. The inner declaration has to go: C# would reject a second local named type in the nested scope, and a duplicate lookup would be pointless anyway. The self row now also performs the lookup. It is probably a pure table lookup keyed by roomno, so calling it one extra time is harmless, but that is worth confirming.

The markers are set through one small helper that takes both flags. Each Image is touched only when it is assigned. That matches the callbacks' existing care for UserLvIcon and City, and it keeps rows in prefabs without these slots working. The markers are set on every refresh, regardless of fristRefresh. That flag only gates reloading the icon and flag sprites, and honours can change between refreshes even when the rank id does not.

There is one deliberate change in the null-user path. Today a null user is stored in rudata and the method returns, leaving the rest of the row untouched. That stays true for every column. The markers, however, are now hidden before returning, because a row with no user must not keep an MVP badge from whoever occupied it last. I update the comment there so it no longer says the whole row keeps its contents.

The one-argument path also changes in one visible way. Markers are now hidden instead of left as they were. The window's existing call will therefore stop showing any stray markers, and it gains real ones once it passes mUserList through. That follow-up in the window is a one-word change, but it is a separate step.

Take a concrete team battle with three users. A is on team 1 with score 120, 5 kills and contribution 300. B is on team 2 with score 120, 7 kills and contribution 200. C is on team 2 with score 80, 6 kills and contribution 400. Under the present code, none of the three rows changes aceImg or mvpImg at all. With the list passed, A and B tie on score, so kills decide and B is MVP. On team 1, A is the only candidate with 5 kills, so A is ACE. On team 2, B is skipped as MVP and C with 6 kills is ACE. Because MVP wins, B shows only the MVP marker.

Now take the same room as a FREE_BATLE, or any room where everyone has a null reward. In the free battle, B is still MVP, but IsAce returns false for every row because the type is not a team mode. When all rewards are null, every score is 0, FindMvp returns null and no row shows MVP. In a team type, ACE still goes to the top killer per team as long as that count is above 0. If the list is null, both searches bail out at once and both markers are hidden.

Edge cases in the list itself need care. Null entries are skipped in both searches. A user missing from the list can never match the MVP's id, so it shows no MVP. It can still show ACE only if it is the top killer among its team in the list, which it cannot be since it is not in the list. Identity is compared by id, the same way the code already compares against reveageId and Player.instance.user.id. Stale object references therefore do not matter.

Rows are independent, so each row reruns the MVP search. With a room-sized list that is trivial, and it keeps the row free of shared state.

A test should pin down several things. Score decides MVP first, then kills, then contribution, with the first entry winning a full tie. A best score of 0 yields no MVP. ACE appears only for the two team types, excludes the MVP and requires a kill. The one-argument overload and the null user both hide the markers. Every existing column should come out as before for the same user.

@@ -2,8 +2,10 @@
  * Fills one in-battle ranking row from a RoomUser: revenge marker, military icon, country flag,
  * name, kills, deaths, contribution and score. It then colours the row for the player, a teammate
  * or an opponent. The colouring depends on the room's battle type, found from the room number.
+ * When the caller passes every user of the room, the row also shows the MVP and ACE markers.
  */
 using System;
+using System.Collections.Generic;
 using com.yd.server.app.crazytank.protocol;
 using QEventRecord;
 using UnityEngine;
@@ -27,7 +29,13 @@
     public Image City;
     public bool fristRefresh;
     public Image reveageImg;
+    /// <summary>
+    /// Shown in team battles for the top killer of each team other than the MVP.
+    /// </summary>
     public Image aceImg;
+    /// <summary>
+    /// Shown for the single best user of the room by score, then kills, then contribution.
+    /// </summary>
     public Image mvpImg;
     /// <summary>
     /// Team id of the user last shown, compared with the player's team id when colouring.
@@ -40,10 +48,21 @@
 
     public void refreshRankUI(RoomUser UserInfo)
     {
+        refreshRankUI(UserInfo, null);
+    }
+
+    /// <summary>
+    /// Fills the row like refreshRankUI(RoomUser) and also works out the MVP and ACE markers
+    /// against allUsers. With a null list both markers are hidden.
+    /// </summary>
+    public void refreshRankUI(RoomUser UserInfo, IList<RoomUser> allUsers)
+    {
         rudata = UserInfo;
-        // A null user is stored in rudata, and the rest of the row keeps its earlier contents.
+        // A null user is stored in rudata and hides both markers; the rest of the row keeps its
+        // earlier contents.
         if(UserInfo == null)
         {
+            refreshHonorMarks(false, false);
             return;
         }
         Curteamid = UserInfo.teamid;
@@ -103,6 +122,11 @@
             // A missing reward shows a score of "0".
             scoreTx.text = "0";
         }
+        string type = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
+        // The MVP shows only the MVP marker; the ACE search already skips the MVP.
+        RoomUser mvp = FindMvp(allUsers);
+        bool isMvp = mvp != null && mvp.id == UserInfo.id;
+        refreshHonorMarks(isMvp, !isMvp && IsAce(UserInfo, allUsers, type, mvp));
         // The player's own row uses the self background, black text and the blue team sign.
         if(UserInfo.id == Player.instance.user.id)
         {
@@ -118,7 +142,6 @@
         {
             SelfBgObj.SetActive(false);
             OtherBgObj.SetActive(true);
-            string type = DataAccessor.instance.roomGetData().dtrGetRoomBattleType(Player.instance.roomHandle.roomno);
             switch (type)
             {
                 case "TEAM_CAPTURE_BATLE":
@@ -167,4 +190,105 @@
            
         }
     }
+
+    /// <summary>
+    /// Shows or hides the MVP and ACE markers. An unassigned Image is left alone.
+    /// </summary>
+    void refreshHonorMarks(bool showMvp, bool showAce)
+    {
+        if (mvpImg != null)
+        {
+            mvpImg.enabled = showMvp;
+        }
+        if (aceImg != null)
+        {
+            aceImg.enabled = showAce;
+        }
+    }
+
+    /// <summary>
+    /// Score used for honours; a missing reward counts as 0, as in the score column.
+    /// </summary>
+    static long HonorScore(RoomUser user)
+    {
+        return user.reward != null ? (long)user.reward.tscore : 0;
+    }
+
+    /// <summary>
+    /// True when a ranks above b: higher score, then more kills, then more contribution.
+    /// </summary>
+    static bool HonorBetter(RoomUser a, RoomUser b)
+    {
+        long scoreA = HonorScore(a);
+        long scoreB = HonorScore(b);
+        if (scoreA != scoreB)
+        {
+            return scoreA > scoreB;
+        }
+        if (a.kill != b.kill)
+        {
+            return a.kill > b.kill;
+        }
+        return a.contribute > b.contribute;
+    }
+
+    /// <summary>
+    /// The best user of allUsers, or null when the list is null or empty or the best score is
+    /// not above 0. A full tie goes to whoever comes first in allUsers.
+    /// </summary>
+    static RoomUser FindMvp(IList<RoomUser> allUsers)
+    {
+        if (allUsers == null)
+        {
+            return null;
+        }
+        RoomUser best = null;
+        for (int i = 0; i < allUsers.Count; i++)
+        {
+            RoomUser other = allUsers[i];
+            if (other == null)
+            {
+                continue;
+            }
+            if (best == null || HonorBetter(other, best))
+            {
+                best = other;
+            }
+        }
+        if (best == null || HonorScore(best) <= 0)
+        {
+            return null;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True in team battles when user has the most kills on its own team, leaving out the MVP,
+    /// with at least one kill. A tie goes to whoever comes first in allUsers.
+    /// </summary>
+    static bool IsAce(RoomUser user, IList<RoomUser> allUsers, string battleType, RoomUser mvp)
+    {
+        if (allUsers == null || (battleType != "TEAM_BATLE" && battleType != "TEAM_CAPTURE_BATLE"))
+        {
+            return false;
+        }
+        RoomUser best = null;
+        for (int i = 0; i < allUsers.Count; i++)
+        {
+            RoomUser other = allUsers[i];
+            if (other == null || other.teamid != user.teamid)
+            {
+                continue;
+            }
+            if (mvp != null && other.id == mvp.id)
+            {
+                continue;
+            }
+            if (best == null || other.kill > best.kill)
+            {
+                best = other;
+            }
+        }
+        return best != null && best.id == user.id && best.kill > 0;
+    }
 }
